Attachments that belong to a document are not kept apart from the customer's own attachments. Attaching a file to a document is silently skipped in the table when the customer, or another of its documents, already has a file of the same name. The copy still lands in the document's folder, but no row points to it. Removal also cannot target one document: it wipes the name for the customer and every document at once. Each owner should have its own attachments, which can be checked, listed and removed without touching the others.

Today every attachment row carries a Seeid, a Mainkey and a file name. UpLoad_Addition builds the target folder from Mainkey when it is set and from Seeid otherwise, and copies the picked file there. Then it asks ReFiles whether a row already exists. ReFiles, though, only matches Seeid and Filename. Mainkey is written into the row but never used to tell one attachment from another. The comment above the check even says so: "The duplicate test looks only at Seeid and file name, not Mainkey."

Take a concrete case. Customer C1 has its own row (C1, NULL, contract.pdf, /app/Additional/C1/contract.pdf). Someone calls AddDocumentFiles("D7") and picks a contract.pdf. The copy goes to /app/Additional/D7/contract.pdf. Then ReFiles("C1", "contract.pdf") returns true, so no row is inserted and nothing is added to lstAdditional. The document's file exists on disk but no row refers to it, so it cannot be listed, opened through a row, or removed. The same happens when two documents of one customer get files with the same name.

Removal has the mirror problem. RemoveFiles(seeid, filename) selects and deletes by Seeid and Filename only. Once document attachments have their own rows, a single call would delete the customer's copy and every document's copy of that name together. There is also no way to list one document's attachments without building a raw condition string for GetAdditioinList.

The data needed to fix this is already stored: Mainkey is a column, and Add_Additional fills it. So the fix does not touch the table layout or the folder layout. What changes is that queries judging "same attachment" include Mainkey.

One detail matters here. AddFiles passes a null mainkey, and Add_Additional passes that straight through as the parameter value, so customer-level rows probably hold NULL in Mainkey. Rows written by other code may hold an empty string. In SQL, "Mainkey = @mainkey" never matches NULL. So I match on "ifnull(Mainkey, '') = @mainkey" and always send mainkey ?? string.Empty as the parameter. NULL and empty then both mean "the customer's own attachment", which is the same rule the folder choice in UpLoad_Addition already applies through string.IsNullOrEmpty. I keep that fragment in one private constant so the check, the listing and the removal cannot drift apart. A small SameMainkey helper applies the same null-equals-empty rule to the in-memory lstAdditional.

I could change ReFiles and RemoveFiles in place to add Mainkey to their existing two-argument forms. But they are public, and other parts of the program may call them expecting today's meaning. For ReFiles that means "the customer has this name anywhere"; for RemoveFiles it means "remove this name everywhere". Quietly narrowing either would change what those callers get. So the two-argument forms stay exactly as they are, and I add three-argument overloads that take the mainkey. UpLoad_Addition switches to the scoped ReFiles, because its job is to decide whether this owner already has the file. I also give the old RemoveFiles a comment stating that it covers every key of the customer, so the difference between the two forms is written down.

To match AddDocumentFiles, I add RemoveDocumentFiles(document_Mainkey, filename). It takes the Seeid from CFService.cf_seeid, just as the add path does, and removes only that document's copy and row. For listing, I add a parameterised method that takes seeid and mainkey and returns one owner's rows ordered by Tid. That is the same order GetAdditioinList uses, so a caller can switch without seeing rows reshuffled.

The new RemoveFiles overload follows the old one step for step. It reads Filepath before deleting rows, skips paths whose file is gone, and still deletes their rows. It then prunes lstAdditional, this time with SameMainkey. Like the old method, it builds a fresh set of parameters for the delete instead of reusing the array passed to Query. The helper may attach parameters to its command, so I stay on the safe path.

Back to the example under the new lines. AddDocumentFiles("D7") with contract.pdf copies to /app/Additional/D7/contract.pdf as before. ReFiles("C1", "D7", "contract.pdf") now sends @mainkey = "D7", finds no row, and inserts (C1, D7, contract.pdf, /app/Additional/D7/contract.pdf). A later RemoveDocumentFiles("D7", "contract.pdf") deletes only that copy and row; the customer's /app/Additional/C1/contract.pdf survives. RemoveFiles("C1", "contract.pdf") still removes both, as it does today.

A second example: the customer adds a.pdf twice through AddFiles. The first call stores Mainkey NULL. The second call checks with @mainkey = "", matches ifnull(NULL, '') = "", and skips the insert. Only the file contents are refreshed by the overwriting copy, which is the current behaviour for customer-level re-adds.

Edge cases. Data written before this change may contain document copies with no row, as in the first example. Re-adding such a file now creates its row, which is the wanted outcome. If a Mainkey value ever equals a Seeid, the two owners would share a folder and one stored path. Scoped removal of one would then delete the file the other row points to. That was already true of the folder scheme and is not widened here; it is probably rare, but worth checking against how document keys are formed. Callers that already pass a condition to Delete_Additional or GetAdditioinList are untouched.

The comments need to follow the behaviour. The header's sentence about inserting "only when none exists with the same Seeid and file name" becomes Seeid, Mainkey and file name, and it mentions the per-owner removal. The duplicate-test comment in UpLoad_Addition now states the three-part match. The old ReFiles comment is reworded to say it matches under any key.

A test should pin down five things. First, a customer file followed by a same-named document file yields two rows with different Mainkey and Filepath. Second, adding the same document file twice yields one row. Third, a customer row with NULL Mainkey is found by the scoped ReFiles with a null or empty mainkey. Fourth, the scoped RemoveFiles leaves the other owner's row and file in place. Fifth, the two-argument RemoveFiles still removes every row of that Seeid and name, and still deletes each file.

@@ -3,9 +3,11 @@
  * beside the program, with one subfolder per key, and recorded as a row in t_additional. A static
  * list mirrors the rows this process adds or removes. ChooseFiles passes each picked file to
  * UpLoad_Addition, which copies the file first and inserts a row only when none exists with the
- * same Seeid and file name. RemoveFiles deletes the stored copies before their rows. The customer
- * key comes from CFService.cf_seeid, so a customer must be selected there before AddFiles or
- * AddDocumentFiles runs.
+ * same Seeid, Mainkey and file name, so a customer's own attachments and each document's
+ * attachments are kept apart. RemoveFiles deletes the stored copies before their rows, either
+ * for every owner of the name or for one owner only. The customer key comes from
+ * CFService.cf_seeid, so a customer must be selected there before AddFiles, AddDocumentFiles or
+ * RemoveDocumentFiles runs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
         /// </summary>
         private static List<AdditionalEntity> lstAdditional = new List<AdditionalEntity>();
 
+        /// <summary>
+        /// Limits a query to one owner. The @mainkey parameter carries an empty string for the
+        /// customer's own attachments, which match rows with a NULL or empty Mainkey.
+        /// </summary>
+        private const string MainkeyCondition = "ifnull(Mainkey, '') = @mainkey";
+
+        private static bool SameMainkey(string rowKey, string mainkey)
+        {
+            // Same rule for the in-memory list: null and empty are one key.
+            return (rowKey ?? string.Empty) == (mainkey ?? string.Empty);
+        }
+
         public void AddFiles()
         {
             // A null mainkey puts the copies in the customer's own folder.
@@ -42,6 +56,15 @@
             ChooseFiles(CFService.cf_seeid, document_Mainkey);
         }
 
+        public void RemoveDocumentFiles(string document_Mainkey, string filename)
+        {
+            // Removes only the copy attached to this document; the customer's own attachment of
+            // the same name and those of other documents stay.
+            RemoveFiles(CFService.cf_seeid, document_Mainkey, filename);
+        }
+
+        // Removes the name under every key of the customer: its own attachment and those of all
+        // its documents. The overload with a mainkey removes one owner's attachment only.
         public void RemoveFiles(string seeid, string filename)
         {
             MySqlParameter[] parms = { new MySqlParameter("@seeid", seeid), new MySqlParameter("@filename", filename) };
@@ -55,6 +78,28 @@
             DbHelperMySQL.ExecuteSql("delete from t_additional where Seeid = @seeid and Filename = @filename",
                 new MySqlParameter("@seeid", seeid), new MySqlParameter("@filename", filename));
             lstAdditional.RemoveAll(a => a.Seeid == seeid && a.Filename == filename);
+        }
+
+        public void RemoveFiles(string seeid, string mainkey, string filename)
+        {
+            // A null or empty mainkey means the customer's own attachment, not every owner.
+            MySqlParameter[] parms = { new MySqlParameter("@seeid", seeid), new MySqlParameter("@mainkey", mainkey ?? string.Empty), new MySqlParameter("@filename", filename) };
+            // As above, the stored paths are read first and missing files are skipped.
+            foreach (DataRow row in DbHelperMySQL.Query("select Filepath from t_additional where Seeid = @seeid and " + MainkeyCondition + " and Filename = @filename", parms).Tables[0].Rows)
+            {
+                if (File.Exists(row["Filepath"].ToString())) File.Delete(row["Filepath"].ToString());
+            }
+            DbHelperMySQL.ExecuteSql("delete from t_additional where Seeid = @seeid and " + MainkeyCondition + " and Filename = @filename",
+                new MySqlParameter("@seeid", seeid), new MySqlParameter("@mainkey", mainkey ?? string.Empty), new MySqlParameter("@filename", filename));
+            lstAdditional.RemoveAll(a => a.Seeid == seeid && SameMainkey(a.Mainkey, mainkey) && a.Filename == filename);
+        }
+
+        public DataTable GetAdditionalFiles(string seeid, string mainkey)
+        {
+            // Lists one owner's attachments, oldest Tid first: the customer's own ones for an
+            // empty mainkey, otherwise only those of that document.
+            MySqlParameter[] parms = { new MySqlParameter("@seeid", seeid), new MySqlParameter("@mainkey", mainkey ?? string.Empty) };
+            return DbHelperMySQL.Query("select * from t_additional where Seeid = @seeid and " + MainkeyCondition + " order by Tid", parms).Tables[0];
         }
 
         public DataTable GetAdditioinList(string condition)
@@ -94,8 +139,9 @@
             // Filepath is switched to the copy before the insert, so the row points to the stored
             // copy rather than the picked original.
             additionalEntity.Filepath = target;
-            // The duplicate test looks only at Seeid and file name, not Mainkey.
-            if (!ReFiles(additionalEntity.Seeid, additionalEntity.Filename))
+            // The duplicate test looks at Seeid, Mainkey and file name, so a document can hold a
+            // file whose name the customer (or another document) already uses.
+            if (!ReFiles(additionalEntity.Seeid, additionalEntity.Mainkey, additionalEntity.Filename))
             {
                 Add_Additional(additionalEntity);
                 lstAdditional.Add(additionalEntity);
@@ -125,9 +171,17 @@
 
         public bool ReFiles(string seeid, string filename)
         {
-            // true when the customer already has an attachment of that name
+            // true when the customer already has an attachment of that name under any key
             return DbHelperMySQL.Exists("select count(*) from t_additional where Seeid = @seeid and Filename = @filename",
                 new MySqlParameter("@seeid", seeid), new MySqlParameter("@filename", filename));
+        }
+
+        public bool ReFiles(string seeid, string mainkey, string filename)
+        {
+            // true when this owner (the customer itself for an empty mainkey, else the document)
+            // already has an attachment of that name
+            return DbHelperMySQL.Exists("select count(*) from t_additional where Seeid = @seeid and " + MainkeyCondition + " and Filename = @filename",
+                new MySqlParameter("@seeid", seeid), new MySqlParameter("@mainkey", mainkey ?? string.Empty), new MySqlParameter("@filename", filename));
         }
     
         private void ChooseFiles(string seeid, string mainkey)
